Parsing an SNMP-configuration reply misreads the trailing Reserved and ENT fields whenever the reply carries a few bytes that do not make up a whole 33-byte community entry. The trailer sits at the very end of the reply, yet it is read from wherever the entry loop stopped, so stray bytes shift both values. A reply too short to hold the 4-byte trailer at all makes parsing fail outright, and the global SNMP state is then lost as well. The trailer should always come from the last four bytes. A reply with no room for it should still yield the state and the entries, with the trailer fields left at zero.

Today Parse reads GlobalState and then computes the entry count as (packet.Length - offset - 4) / 33. It reads that many entries, each a type byte followed by a 32-byte name. It then reads Reserved and ENT from the current offset, so the trailer read starts wherever the loop stopped. The comment above the count says the reply ends with the 4-byte trailer, and it notes that the integer division drops a partial entry. Those two facts clash with the trailer read. Whenever the division drops something, the dropped bytes sit between the last whole entry and the real trailer, and the trailer read lands on them.

Take 72 bytes left after GlobalState. The count is (72 - 4) / 33 = 2. The loop consumes 66 bytes. Reserved then comes from relative bytes 66–67 and ENT from 68–69, while the actual trailer occupies 68–71. Both values are wrong, and the last two bytes of the packet are never read. With exactly 70 bytes left the count is 2, the loop ends at 66, and 66–69 is the real trailer. So the current code works only when the remainder divides cleanly.

The short case is worse. With 0 to 3 bytes left, the numerator is -4 to -1 and the C# division truncates toward zero, so the count is 0 and the loop is skipped. The code still asks Utility.Getshort and Utility.GetUshort for four bytes that are not there. That probably throws. The receive path parses this reply only to raise the SNMP view with data.GlobalState, so such an exception costs the caller the one field it actually uses.

The cause is that one running offset serves two jobs: walking the entries and locating the trailer. The layout the comment describes pins the trailer to the end of the packet, not to the end of the entries. I want a separate position, trailer_offset = packet.Length - TrailerSize, from which the trailer is read. The entry count should then be measured against that position: (trailer_offset - offset) / EntrySize when the trailer fits after GlobalState, and 0 otherwise. Because the count only ever takes whole entries that end at or before trailer_offset, the loop can never run into the trailer. Any leftover bytes in between are simply skipped.

I could instead reject a reply whose remainder is not a multiple of 33 plus 4. But that throws away entries and a GlobalState that are perfectly readable, and the existing comment already accepts dropping a partial entry. Another option is to rewind the running offset before the trailer read. That works, but a separate local makes it plainer that the trailer position does not depend on the loop, and Utility's ref-based getters accept any int variable. For a reply with no room for the trailer, I skip the two reads and leave Reserved and ENT at their default 0, so GlobalState and any entries still reach the caller.

The sizes 33, 32 and 4 currently appear as bare numbers in Parse. Since the fix now derives positions from them in two places, I am giving them names on the class: EntryNameLength = 32, EntrySize = 1 + EntryNameLength and TrailerSize = 4. They are private constants, so nothing outside changes. The wire layout stays exactly as it is: the same fields, in the same order, with the same widths. DDPInformationData and CDPSetBasicSettingData are untouched.

After the fix, 70 bytes left still gives 2 entries, and the trailer is read from 66–69 just as before. 72 bytes left gives 2 entries, skips bytes 66–67, and reads the trailer from 68–71. 2 bytes left gives no entries, no trailer read and no exception, with GlobalState intact. The comments around the count and the trailer read currently say the opposite of the new behaviour, especially "Read from wherever the loop left the offset", so both have to be rewritten to match.

A test should pin down four cases. A clean two-entry reply must keep its values. A reply with two extra bytes before the trailer must report the real Reserved and ENT. A reply ending right after GlobalState, and one with only two bytes after it, must both parse with an empty list and zero trailer fields. The test should also check that each entry's name still starts exactly 33 bytes after the previous one.

@@ -26,6 +26,12 @@
         public ushort ENT;
         public List<SNMPCummunity> SnmpList = new List<SNMPCummunity>();  
         
+        // Wire layout of the reply after GlobalState: entries of one type byte and a fixed
+        // 32-byte name, then a 4-byte trailer (Reserved and ENT) at the very end of the packet.
+        private const int EntryNameLength = 32;
+        private const int EntrySize = 1 + EntryNameLength;
+        private const int TrailerSize = 4;
+
         private GetSNMPConfigurationData()
         { }
 
@@ -37,20 +43,27 @@
             GetSNMPConfigurationData instance = new GetSNMPConfigurationData();
             instance.GlobalState = Utility.GetByte(packet, ref offset);
             // The reply ends with a 4-byte trailer (Reserved and ENT) and each entry takes 33
-            // bytes, so the count is how many entries fit before the trailer; e.g. 70 bytes left
-            // after GlobalState gives (70 - 4) / 33 = 2 entries. Integer division drops a partial
-            // entry.
-            int list_count = (packet.Length - offset - 4) / 33;
+            // bytes. The trailer is located from the end of the packet, and only whole entries
+            // that fit between GlobalState and the trailer are read; e.g. 70 bytes left after
+            // GlobalState gives (70 - 4) / 33 = 2 entries, and 72 bytes left also gives 2 entries
+            // with the 2 stray bytes before the trailer skipped.
+            int trailer_offset = packet.Length - TrailerSize;
+            int list_count = trailer_offset >= offset ? (trailer_offset - offset) / EntrySize : 0;
             for (int i = 0; i < list_count; i++)
             {
                 SNMPCummunity snmp = new SNMPCummunity();
                 snmp.SNMPType = Utility.GetByte(packet, ref offset);
-                snmp.SNMPName = Utility.GetString(packet, ref offset, 32);
+                snmp.SNMPName = Utility.GetString(packet, ref offset, EntryNameLength);
                 instance.SnmpList.Add(snmp);
             }
-            // Read from wherever the loop left the offset, not from the end of the packet.
-            instance.Reserved = Utility.Getshort(packet, ref offset);
-            instance.ENT = Utility.GetUshort(packet, ref offset);
+            // Read the trailer from its own position at the end of the packet, not from wherever
+            // the loop left the offset, so a partial entry cannot shift Reserved and ENT. A reply
+            // too short to hold the trailer leaves both at 0 instead of reading past the end.
+            if (trailer_offset >= offset)
+            {
+                instance.Reserved = Utility.Getshort(packet, ref trailer_offset);
+                instance.ENT = Utility.GetUshort(packet, ref trailer_offset);
+            }
             return instance;
         }
     }
